Loading more asset templates should continue the search that produced the list on screen. Today it rereads the filters and the tenant context at that moment, so if someone edits a filter without searching again, the next page comes from a different search and is mixed into the old results. A page that arrives after the list has been replaced also lands in the new list; it should be dropped, with no data-loaded notification. A list the screen is opened with should keep using the filters on screen, as now. Searching itself should not change.

OnSearchMore is meant to continue a search, but nothing in it remembers which search that was. It calls BuildSearchCriteria, which reads the live filter properties, and it passes Context.Id, which is whatever tenant is selected at that moment. The only link to the displayed results is the page number, worked out from Data.Count. So the position comes from the old search while the conditions come from whatever the user has typed or ticked since.

Take a concrete case. The user searches with ModelNumberSearchCriteria set to "AB" and gets 50 templates. They then change the field to "CD" but do not search, and ask for more. The present lines build a modelNumber Contains "CD" item and compute 50 / 50 + 1, so they request page 2 of "CD". The list ends up with 50 "AB" matches followed by the second page of "CD", and the first page of "CD" never appears anywhere.

The tenant context has the same problem. Search is called with Context.Id both times, so switching Context between the first page and the next appends another tenant's templates to the first tenant's list. This one is harder to notice, because each row still looks like a sensible result for the filters the user can see.

There is a second way to mix results in the same method. The expression ending in ForEach(Data.Add) evaluates Data after the awaited Search returns. Suppose 100 templates are shown, page 3 is requested, and a refresh replaces Data with a 12-item list before the answer arrives. The 50 late templates go into that new list, which then holds 62 rows from two searches. The loading popup probably makes this rare in practice, but the method itself offers no protection.

I want the search behind the visible list to be a value in its own right. A small private class, SearchFilters, holds the context, the three text filters, the tags, the manufacturer and the four flags. CaptureFilters fills one from the properties, and BuildSearchCriteria takes one as its argument instead of reading the properties. OnSearch keeps the captured value in _shownFilters, and OnSearchMore builds its next page from that.

The shorter option is to keep the ISearchCriteria object from OnSearch and only raise its PageNumber. I decide against it because that object is handed to the domain service, and I would have to check that no implementation adds conditions to it or otherwise changes it. Building a fresh criteria object for every page, as happens now, avoids that question. The filter values are also the thing worth remembering; the criteria are just their translated form.

Another option is to clear the list, or refuse to load more, as soon as a filter is edited. That would take results away from someone who is merely preparing their next search, and it would need a hook in every filter setter. Letting the edited filters wait until the user actually searches fits what OnSearch already does, since that is the method that replaces the list.

The moment at which _shownFilters is set matters. I assign it right after Data receives the new collection, not when the search starts. If the service throws, both Data and _shownFilters keep their earlier values. So if "AB" is displayed and a search for "CD" fails, loading more still continues "AB", which matches the rows the user is looking at. Storing it before the call would bring back the very mismatch I am removing.

Load has a branch for a Data collection that is already filled. There I set _shownFilters to null, because such a list may have nothing to do with the last search this object ran. OnSearchMore then falls back to capturing the current filters, which gives exactly the request it makes today. It also means a list kept from an earlier visit follows the on-screen filters once the screen is loaded again. I accept that, because the branch has no way to tell the two cases apart.

Tags need a little care. The other filters are strings, flags or single objects that their properties swap out whole, so holding the value is enough. Tags live in an ObservableCollection, which something could edit in place, so CaptureFilters copies it with ToList. The tag condition then only has to check the count, because the copy is never null, and it still produces the same In and IsNotNull pair on tagIds.

For the late page, OnSearchMore notes the current Data reference before the request and compares it after the results are in hand. If the references differ, it hides the popup and returns without adding anything, starting image loading or raising DataLoaded. In the earlier example the replacement list stays at 12 rows. I compare references rather than counts, because two different lists can easily have the same length, and every replacement in OnSearch creates a new collection.

When the list has not been replaced, the rest of OnSearchMore behaves as before. The page number still comes from Data.Count, the templates are still added one at a time in the order the service returns them, and DataLoaded still follows. If no snapshot exists and Context is null, reading the context's Id still throws inside the try and reaches the exception handler, just as it does now. I leave that alone, since it is a separate matter from mixing searches.

HasSearchCriteria also goes through BuildSearchCriteria, and its question is about the filters as they stand now, not about the last search that ran. It therefore captures the current values on each call and counts the resulting items as before. With a model number of "AB" it returns true, and with every filter empty or unticked it returns false. No public signature changes, so callers outside the class have nothing to adapt.

Tests should use a fake domain service that records the tenant id and criteria it receives. The main one searches "AB" with 50 results, changes the model number and Context, loads more, and expects page 2 of "AB" for the original tenant; searching again should then use the new values. Others should cover editing the tag collection in place, a failed second search, a list present before Load, and a replacement of Data while a page is pending, which should leave the new list untouched and DataLoaded unraised.

@@ -54,6 +54,7 @@
         private string _partNumberSearchCriteria;
         private AssetTemplate _selectedItem;
         private ObservableCollection<IAssetTemplate> _selectedItems;
+        private SearchFilters _shownFilters;
         private ObservableCollection<TenantIdNameValueObject> _tags;
         private ObservableCollection<TenantIdNameValueObject> _tagSearchCriteria;
 
@@ -268,7 +269,7 @@
         /// </summary>
         public bool HasSearchCriteria()
         {
-            return BuildSearchCriteria().Items.Any();
+            return BuildSearchCriteria(CaptureFilters()).Items.Any();
         }
 
         /// <summary>
@@ -284,6 +285,9 @@
                 await _loadingService.ShowLoadingPopup(_translationService.Translate("AssetTemplates"));
                 NavigateToCreateAsset = false;
                 SelectedAssetTemplate = null;
+                // This list may not come from the last search, so OnSearchMore must not continue
+                // that search here.
+                _shownFilters = null;
                 CanSearch = false;
                 Data = new ObservableCollection<AssetTemplate>(Data);
                 // Image loading is started without being awaited, so the popup closes and
@@ -384,7 +388,8 @@
             {
                 await _loadingService.ShowLoadingPopup(_translationService.Translate("AssetTemplates"));
 
-                ISearchCriteria<AssetTemplate> searchCriteria = BuildSearchCriteria();
+                SearchFilters filters = CaptureFilters();
+                ISearchCriteria<AssetTemplate> searchCriteria = BuildSearchCriteria(filters);
                 // The page size of 50 matches the 50 used in CanLoadMoreItems and in OnSearchMore,
                 // and paging relies on all three agreeing.
                 searchCriteria.PageSize = 50;
@@ -395,11 +400,14 @@
                 // the ordering holds within the page only.
                 IEnumerable<AssetTemplate> data = (await _domainServiceProxy
                     .GetServiceProxy<IAssetTemplateDomainService>(_currentSessionService.GetUseConnectedServices())
-                    .Search(Context.Id, searchCriteria, true))
+                    .Search(filters.Context.Id, searchCriteria, true))
                     .Cast<AssetTemplate>()
                     .OrderBy(x => x.ModelNumber);
 
                 Data = new ObservableCollection<AssetTemplate>(data);
+                // Remembered only once the results are shown, so a failed search leaves the
+                // filters of the list that is still on screen.
+                _shownFilters = filters;
 
                 Task.Run(async () => await LoadAssetImages());
                 await _loadingService.HideLoadingPopup();
@@ -418,59 +426,80 @@
         /// containment. For example, model number "AB" with the image box ticked yields a
         /// modelNumber Contains item and an image.internalName IsNotNull item.
         /// </summary>
-        private ISearchCriteria<AssetTemplate> BuildSearchCriteria()
+        private ISearchCriteria<AssetTemplate> BuildSearchCriteria(SearchFilters filters)
         {
             SearchCriteria<AssetTemplate> searchCriteria = new SearchCriteria<AssetTemplate>();
 
-            if (!string.IsNullOrEmpty(ModelNumberSearchCriteria))
-            {
-                searchCriteria.AddItem("modelNumber", SearchCriteriaOperation.Contains, ModelNumberSearchCriteria);
-            }
-
-            if (!string.IsNullOrEmpty(PartNumberSearchCriteria))
-            {
-                searchCriteria.AddItem("partNumber", SearchCriteriaOperation.Contains, PartNumberSearchCriteria);
-            }
-
-            if (!string.IsNullOrEmpty(DescriptionSearchCriteria))
-            {
-                searchCriteria.AddItem("description", SearchCriteriaOperation.Contains, DescriptionSearchCriteria);
-            }
-
-            if (TagSearchCriteria != null && TagSearchCriteria.Any())
+            if (!string.IsNullOrEmpty(filters.ModelNumber))
+            {
+                searchCriteria.AddItem("modelNumber", SearchCriteriaOperation.Contains, filters.ModelNumber);
+            }
+
+            if (!string.IsNullOrEmpty(filters.PartNumber))
+            {
+                searchCriteria.AddItem("partNumber", SearchCriteriaOperation.Contains, filters.PartNumber);
+            }
+
+            if (!string.IsNullOrEmpty(filters.Description))
+            {
+                searchCriteria.AddItem("description", SearchCriteriaOperation.Contains, filters.Description);
+            }
+
+            if (filters.Tags.Count > 0)
             {
                 // Tags add a membership test on their ids plus a not-null test on the same field.
-                searchCriteria.AddItem("tagIds", SearchCriteriaOperation.In, TagSearchCriteria.Select(x => x.Id).ToArray());
+                searchCriteria.AddItem("tagIds", SearchCriteriaOperation.In, filters.Tags.Select(x => x.Id).ToArray());
                 searchCriteria.AddItem("tagIds", SearchCriteriaOperation.IsNotNull, null);
             }
 
-            if (ManufacturerSearchCriteria != null)
-            {
-                searchCriteria.AddItem("manufacturerId", SearchCriteriaOperation.Contains, ManufacturerSearchCriteria.Id);
-            }
-
-            if (HasDiagramSearchCriteria)
+            if (filters.Manufacturer != null)
+            {
+                searchCriteria.AddItem("manufacturerId", SearchCriteriaOperation.Contains, filters.Manufacturer.Id);
+            }
+
+            if (filters.HasDiagram)
             {
                 searchCriteria.AddItem("diagram.internalName", SearchCriteriaOperation.IsNotNull, null);
             }
 
-            if (HasImageSearchCriteria)
+            if (filters.HasImage)
             {
                 searchCriteria.AddItem("image.internalName", SearchCriteriaOperation.IsNotNull, null);
             }
 
-            if (IsMasterTemplateSearchCriteria)
+            if (filters.IsMasterTemplate)
             {
                 searchCriteria.AddItem("isMasterTemplate", SearchCriteriaOperation.Equal, true);
             }
 
-            if (IsGlobalSearchCriteria)
+            if (filters.IsGlobal)
             {
                 // Templates that have no tenant id count as global.
                 searchCriteria.AddItem("tenantId", SearchCriteriaOperation.IsNull, null);
             }
 
             return searchCriteria;
+        }
+
+        /// <summary>
+        /// Copies the context and filters as they stand now. The tags go into a list of their own,
+        /// so later edits to the collection do not reach the copy.
+        /// </summary>
+        private SearchFilters CaptureFilters()
+        {
+            return new SearchFilters
+            {
+                Context = Context,
+                ModelNumber = ModelNumberSearchCriteria,
+                PartNumber = PartNumberSearchCriteria,
+                Description = DescriptionSearchCriteria,
+                Tags = TagSearchCriteria.ToList(),
+                Manufacturer = ManufacturerSearchCriteria,
+                HasDiagram = HasDiagramSearchCriteria,
+                HasImage = HasImageSearchCriteria,
+                IsMasterTemplate = IsMasterTemplateSearchCriteria,
+                IsGlobal = IsGlobalSearchCriteria
+            };
         }
 
         /// <summary>
@@ -597,8 +626,9 @@
         }
 
         /// <summary>
-        /// Requests the next page based on the current count and appends it to Data without
-        /// sorting.
+        /// Requests the next page of the search that produced Data, based on the current count,
+        /// and appends it without sorting. Filters edited since that search wait for the next
+        /// OnSearch.
         /// </summary>
         protected async void OnSearchMore()
         {
@@ -606,7 +636,11 @@
             {
                 await _loadingService.ShowLoadingPopup(_translationService.Translate("AssetTemplates"));
 
-                ISearchCriteria<AssetTemplate> searchCriteria = BuildSearchCriteria();
+                // A list that was already there when the screen loaded has no remembered filters,
+                // so the current ones are used.
+                SearchFilters filters = _shownFilters ?? CaptureFilters();
+                IEnumerable<AssetTemplate> shownList = Data;
+                ISearchCriteria<AssetTemplate> searchCriteria = BuildSearchCriteria(filters);
                 searchCriteria.PageSize = 50;
                 // The page number is the count divided by 50, plus one: 50 items request page 2,
                 // and 100 items request page 3. Integer division drops any remainder, so 73 items
@@ -614,14 +648,23 @@
                 // running.
                 searchCriteria.PageNumber = (Data?.Count / searchCriteria.PageSize) + 1;
 
+                List<AssetTemplate> page = (await _domainServiceProxy
+                    .GetServiceProxy<IAssetTemplateDomainService>(_currentSessionService.GetUseConnectedServices())
+                    .Search(filters.Context.Id, searchCriteria, true))
+                    .Cast<AssetTemplate>()
+                    .ToList();
+
+                // The list was replaced while the page was on its way, so the page belongs to
+                // results that are no longer shown.
+                if (!ReferenceEquals(shownList, Data))
+                {
+                    await _loadingService.HideLoadingPopup();
+                    return;
+                }
+
                 // Each fetched template is added to the existing Data one at a time, so listeners
                 // see individual add notifications rather than a new collection.
-                new ObservableCollection<AssetTemplate>((await _domainServiceProxy
-                    .GetServiceProxy<IAssetTemplateDomainService>(_currentSessionService.GetUseConnectedServices())
-                    .Search(Context.Id, searchCriteria, true))
-                    .Cast<AssetTemplate>())
-                    .ToList()
-                    .ForEach(Data.Add);
+                page.ForEach(Data.Add);
 
                 Task.Run(async () => await LoadAssetImages());
 
@@ -635,5 +678,23 @@
                 await _exceptionHandlerService.HandleError(ex);
             }
         }
+
+        /// <summary>
+        /// The context and filter values of one search, kept apart from the properties the user
+        /// can go on editing.
+        /// </summary>
+        private sealed class SearchFilters
+        {
+            public IdNameValueObject Context { get; set; }
+            public string Description { get; set; }
+            public bool HasDiagram { get; set; }
+            public bool HasImage { get; set; }
+            public bool IsGlobal { get; set; }
+            public bool IsMasterTemplate { get; set; }
+            public IdNameValueObject Manufacturer { get; set; }
+            public string ModelNumber { get; set; }
+            public string PartNumber { get; set; }
+            public List<TenantIdNameValueObject> Tags { get; set; }
+        }
     }
 }
